Every meeting row always ends with a gray chevron that suggests the row can be opened. Some lists of meetings are read-only, and there the chevron promises something that does not happen. A list should be able to turn the chevron off for its rows, and the freed space should go to the text. Lists that change nothing should still show the chevron.

Today the cell makes `chevronImage` as a local in the constructor, with a fixed source, `AspectFit` and start-and-expand placement. It puts the image in the fourth grid column, which is `GridUnitType.Auto`, so that column is always as wide as the image. Nothing outside the constructor can reach the image, so a page that uses the cell has no way to hide it. The list page builds its rows with `new DataTemplate(typeof(MeetingCell))`, which needs a parameterless constructor. That rules out a constructor argument, even an optional one, because creating the cell by type would not supply it.

The way a template sets options on its cells is a bindable property. I will add `ShowChevronProperty` with a `ShowChevron` wrapper, defaulting to true. A page can then call `template.SetValue(MeetingCell.ShowChevronProperty, false)` on the data template, or bind the value to something on the item. To make this work, the image moves from a local to a private field. The property-changed callback sets the image's `IsVisible` from the new value. The constructor also sets `IsVisible = ShowChevron` when it builds the image. When the image is built the property still holds its default, so the callback never runs for that default, and setting the value in the constructor keeps the two in step from the start. I hide the image rather than removing it from `grid.Children` or dropping the column definition. This keeps the grid the same in both states, and it makes switching at runtime a single visibility toggle.

Hiding has one side effect on layout. The grid should leave an invisible child out of measuring, so the Auto column should shrink to nothing, and the three star columns then share that width. The Detail label keeps its two of three shares and the date stack keeps one. The grid's horizontal padding of 10 and the gray rule under the row stay as they are. The callback checks that the field is not null. A value set before the constructor finishes cannot happen in practice, but the check costs nothing.

For a row built by the existing template, `ShowChevron` reads true. The chevron is visible and the layout is exactly as it is today, so the list page needs no change. For a template that sets the property to false, each row shows the Detail text and the stacked `MeetingDate` and `Schedule` labels with no chevron, and the last column takes no width. If a bound value switches from false back to true, the callback makes the image visible again and the Auto column grows back to the image's width.

A test should check three things. A cell built with the parameterless constructor has `ShowChevron` true and a visible chevron. Setting the property to false hides the chevron. Setting it back to true shows the chevron again. The bound labels should behave the same whichever way the chevron is set.

@@ -12,6 +12,29 @@
 {
     public class MeetingCell : ViewCell
     {
+        public static readonly BindableProperty ShowChevronProperty =
+            BindableProperty.Create("ShowChevron", typeof(bool), typeof(MeetingCell), true,
+                propertyChanged: OnShowChevronChanged);
+
+        // When false the chevron is hidden and the Auto column collapses, so the three star
+        // columns share the whole width of the row. Defaults to true.
+        public bool ShowChevron
+        {
+            get { return (bool)GetValue(ShowChevronProperty); }
+            set { SetValue(ShowChevronProperty, value); }
+        }
+
+        private Xamarin.Forms.Image chevronImage;
+
+        private static void OnShowChevronChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MeetingCell)bindable;
+            if (cell.chevronImage != null)
+            {
+                cell.chevronImage.IsVisible = (bool)newValue;
+            }
+        }
+
         public MeetingCell()
         {
             #region MainLayout
@@ -66,9 +89,10 @@
             #endregion
 
             #region ChevronGris
-            var chevronImage = new Xamarin.Forms.Image()
+            chevronImage = new Xamarin.Forms.Image()
             {
                 Source = "ic_chevron_gris.png",
+                IsVisible = ShowChevron,
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
